A valve definition can be written as XData but never read back from it. The only readers are the table row and the Xrecord, and the Xrecord reader fails on XData because XData starts with the application name. Going the other way, a valve can be read from a row of the editable table, but it cannot be turned back into such a row, so the table cannot be rebuilt from stored definitions. Each form the class writes should also be readable, and each form it reads should also be writable, with the same field order and the same handling of the optional attribute.

The class knows three forms of a valve: a tab-separated table row, the typed values of an Xrecord, and XData tagged with the valve definition application name. Only two of them work in both directions. The Xrecord pair round-trips: XRecordData writes ID, description, block name, plot size and attribute, and the Xrecord constructor hands xrec.Data to InheritTVL, which reads those five values by position from index 0. The table form can only be read. The XData form can only be written: XDataList puts XData.CODE_APPNAME with ZALBENEX_AppName.VALVE_DEFINITION first and then the same five fields.

The XData gap comes from that leading application name. InheritTVL hard-codes positions 0 to 4. If a caller fetches a valve's XData and feeds it through the same path, data[0] holds the application name, so int.Parse on it throws a FormatException. Every later field would be shifted by one anyway. Code that attaches a definition to an entity as XData has no matching way to recover it.

I want to reuse InheritTVL rather than copy it. I will give it a start index, so the field order stays defined in one reader. The Xrecord constructor passes 0 and the new XData constructor passes 1. I prefer this to a second private reader with positions 1 to 5, because two readers could drift apart if a field is ever added. The comment on InheritTVL gets rewritten to say that reading starts at the given index and why XData starts at 1.

The XData constructor takes a ResultBuffer. That is what GetXDataForApplication returns for an object, and it is the same type as xrec.Data. So the existing explicit cast to TypedValueList applies unchanged. Taking a DBObject instead looks tempting, but an Xrecord is itself a DBObject, and overload resolution would then quietly send every Xrecord to the Xrecord constructor, whatever the caller meant. A ResultBuffer parameter keeps the two paths apart.

Two input cases need care. GetXDataForApplication returns null when the object carries no XData for the application. Rather than letting the cast or the indexer fail obscurely, I throw an ArgumentNullException whose message says that no valve definition XData is present. Second, if the buffer's first value is some other application's name, the caller has fetched the wrong XData. Reading it by position would give nonsense or a parse error, so I compare the first value with ZALBENEX_AppName.VALVE_DEFINITION and throw an ArgumentException that names the application actually found. I compare through Equals on the string, which only matches when the constant is itself a string with the same value.

For the table direction I add a method that builds one row in the column order the table constructor reads: ID, description, block name, plot size, then the attribute. The constructor already treats the attribute column as optional and leaves Attribute null when it is missing. To match that, the writer leaves out the fifth column when Attribute is null, so null comes back as null. A null description or block name is written as an empty field. The table constructor splits with StringSplitOptions.None, so such a field reads back as an empty string, not null. That is one asymmetry, and I think it is acceptable because the table form never distinguishes the two.

A tab inside a description would create an extra column, so every later field would be read into the wrong property. I will write text fields through a small private helper that maps null to an empty string and turns tabs into spaces. Losing a tab inside a description is far better than a row that parses wrongly or throws. The attribute goes through the same helper when it is present.

The plot size is written with the "R" format and the current culture. The table constructor reads it with double.Parse and the current culture, so the value survives exactly in either direction, including cultures that use a comma as the decimal separator. ID is written with its plain ToString. An object built from a header row keeps ID at -1, and writing it gives "-1" in the first column. That contains a digit, so reading it back yields ID -1 with empty texts rather than a header row. This is harmless, but it shows such objects are not meant to be written as rows.

Two examples make the behaviour concrete. Take the row "3\tGate\tGV\t1.5\tSIZE". Today it parses to ID 3, Description "Gate", Blockname "GV", Plotsize 1.5 and Attribute "SIZE", and there is no way back. With the writer, that object produces "3\tGate\tGV\t1.5\tSIZE" again. The row "4\tCheck\tCV\t2" leaves Attribute null and comes back as the four-column "4\tCheck\tCV\t2". For XData, take a buffer holding the application name, then 3, "Gate", "GV", 1.5 and "SIZE". Today nothing reads it, and pushing it through the Xrecord path fails at int.Parse on the application name. With the new constructor, the application name is checked and the valve comes back as ID 3 with the same four other values.

Nothing existing changes for callers. The Xrecord constructor, XRecordData, XDataList, the table constructor and ToString keep their signatures and results. Valve only reads Description, Blockname and Plotsize from its Definition, and IrrigationLegend works on lists of ValveDefinition, so neither is affected. InheritTVL is private, so changing its parameters touches no other file. The header comment currently says the class is built from a table row or an Xrecord and written as Xrecord data or XData, which is no longer the full picture, so I restate it to cover all three forms in both directions. XDataList gets a short note that the new constructor reads its output back.

A test should pin down the round trips. A row with and without the attribute column should survive writing and re-parsing exactly. A valve written with XDataList and read with the new constructor should equal the original field by field. A buffer whose first value is another application name should raise ArgumentException, and a null buffer should raise ArgumentNullException. A description containing a tab should come back with a space, and the block name and plot size should stay in their own columns.

@@ -1,8 +1,9 @@
 /*
  * Holds one valve type, with its ID, description, block name, plot size and attribute. It is built
- * either from a tab-separated table row or from an Xrecord's typed values, and it is written back
- * as Xrecord data or as XData tagged with an application name. Every form keeps the same field
- * order: ID, description, block name, plot size, attribute.
+ * from a tab-separated table row, from an Xrecord's typed values or from XData tagged with the
+ * valve definition application name, and it is written back in each of these three forms: as a
+ * table row, as Xrecord data or as XData. Every form keeps the same field order: ID, description,
+ * block name, plot size, attribute.
  */
 using System;
 
@@ -47,17 +48,35 @@
         public ValveDefinition(Xrecord xrec)
         {
             TypedValueList TVL = (TypedValueList)xrec.Data;
-            InheritTVL(TVL);
+            InheritTVL(TVL, 0);
         }
 
-        private void InheritTVL(TypedValueList data)
+        // constructor from XData, as GetXDataForApplication returns it for the valve definition
+        // application name: the first value is the application name and the fields follow it.
+        public ValveDefinition(ResultBuffer xdata)
         {
-            // Values are read by position, in the order XRecordData writes them.
-            ID = int.Parse(data[0].Value.ToString());
-            Description = data[1].Value.ToString();
-            Blockname = data[2].Value.ToString();
-            Plotsize = Double.Parse(data[3].Value.ToString());
-            Attribute = data[4].Value.ToString();
+            if (xdata == null)
+            {
+                throw new ArgumentNullException("xdata", "The object carries no valve definition XData.");
+            }
+            TypedValueList TVL = (TypedValueList)xdata;
+            string appName = TVL[0].Value.ToString();
+            if (!appName.Equals(ZALBENEX_AppName.VALVE_DEFINITION))
+            {
+                throw new ArgumentException(String.Format("The XData belongs to application '{0}', not to the valve definition.", appName), "xdata");
+            }
+            InheritTVL(TVL, 1);
+        }
+
+        private void InheritTVL(TypedValueList data, int start)
+        {
+            // Values are read by position from start on, in the order XRecordData writes them;
+            // XDataList writes the same order after the application name, so XData starts at 1.
+            ID = int.Parse(data[start].Value.ToString());
+            Description = data[start + 1].Value.ToString();
+            Blockname = data[start + 2].Value.ToString();
+            Plotsize = Double.Parse(data[start + 3].Value.ToString());
+            Attribute = data[start + 4].Value.ToString();
   
         }
 
@@ -74,6 +93,7 @@
             return data;
         }
 
+        // The ResultBuffer constructor reads this list back.
         public TypedValueList XDataList()
         {
             TypedValueList data = new TypedValueList();
@@ -88,6 +108,34 @@
             return data;
         }
 
+        // Writes the valve as one row of the editable table, in the column order the table
+        // constructor reads. The attribute column is left out when Attribute is null, so that
+        // reading the row back leaves Attribute null again.
+        public string ToTableLine()
+        {
+            string line = String.Join("\t", new string[] {
+                ID.ToString(),
+                TableField(Description),
+                TableField(Blockname),
+                Plotsize.ToString("R") });
+            if (Attribute != null)
+            {
+                line += "\t" + TableField(Attribute);
+            }
+            return line;
+        }
+
+        // A null text becomes an empty field, and a tab inside a text becomes a space so that it
+        // cannot shift the following columns.
+        private static string TableField(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return text.Replace("\t", " ");
+        }
+
         public override string ToString()
         {
             // For example, Blockname "GV" with Description "Gate" gives "(GV) Gate".
